Each condition in a filter is prepared twice over: once in the path for a filter that is a single condition and once in the path for conditions inside a group. Both copies work out the parameter name, ask for the operator text and strip the quotes from the value. The copies have already drifted in small ways, such as one testing for empty and the other for blank before unquoting. A fix to naming or value preparation in one path could easily miss the other. This preparation should live in one place, with the SQL, the parameters and the errors exactly as they are today.

Convert handles two shapes of filter. When the bracket count is two, the whole expression is one condition. It takes the predicate from slot zero and checks the pass with the XOR against isAggrBuild. Then it builds a parameter name, calls GetOperandAndValue and strips the surrounding single quotes from valuePart. Inside a group, each array element that is not itself a group goes through the same three steps. The naming is identical in both places: the predicate is run through the same regex that turns non-word, non-dot characters into underscores. If the list already holds a parameter with that name, the current count of filterParams is appended. Both places then call GetOperandAndValue with the operator from slot one and conditionally unquote.

The duplication is not quite verbatim, and that is the risk. The single path unquotes when valuePart is not null or empty. The group path unquotes when it is not null or whitespace. The two copies already disagree on a detail. Any future change has to be made twice, such as a different collision suffix or an extra normalisation of the value, and it is easy to update one and forget the other.

I want one private helper that takes the predicate, the operator text, the JValue, the parameter list and the logger. It hands back the operator SQL and gives out the final parameter name and the unquoted valuePart. Each path then makes one call where it now has the naming block, the GetOperandAndValue call and the unquote block.

The order of those steps relative to the pass split must not move. In the single path, naming and the operator check happen only after the XOR test passes. An unsupported operator on a condition belonging to the other pass is therefore not checked there. In the group path, they happen before the XOR test, and the comment there says so on purpose. Since the helper is called exactly where the old blocks stood, each path keeps its own order. The helper neither reads nor writes the XOR condition.

I consider also pulling the aggregate binding or the whole rendering into a shared method, because the group path's comment says rendering matches the single path. That is a much larger move. The bigint binding, the type switch and the column text are separate concerns with their own comments. I keep this step to the preparation of name, operator and value, which is the piece where the copies already differ. The rendering can be consolidated separately later.

Naming in the helper cannot write straight into the out parameter, because the duplicate check uses a lambda, and C# does not let a lambda capture an out parameter. So I compute the name in a local, test it with Any against the existing ParameterName values, append the count on collision and then assign the out parameter. Any gives the same answer as the FirstOrDefault-then-null test it replaces. The lambda already calls ParameterName.Equals on each element it visits until a match, so a null entry reached before a match would throw either way. Any merely says directly that only existence matters.

The empty-versus-whitespace difference needs a decision. I settle on the empty test for both paths, and I check that this changes nothing in the group path. A valuePart that is only whitespace would have to come out of GetOperandAndValue. Its default branch always wraps strings in single quotes. Numbers and booleans print as non-blank text, and the ILIKE branches add percent signs. Beyond that, Unquote only strips when the first and last characters are single quotes. A whitespace-only string would come back unchanged even if it reached Unquote. Both tests therefore give the same valuePart for every input.

Take the group [["status","=","a"],"and",["status","=","b"]] in the regular pass. The first condition gets the name status. Its operator text is "= @status", and its valuePart "'a'" becomes a. The regular rendering then adds that parameter to the list. The second condition finds status already present, and with one parameter in the list it becomes status1. The operator text is "= @status1", and the bound value is b. With the helper, the name is worked out from the same list at the same moment, before the rendering code adds the new parameter. The output is therefore identical.

A single condition ["name","contains","x"] in the regular pass gets the name name. GetOperandAndValue returns " ILIKE @name" and valuePart "%x%". Unquote leaves that value alone because it does not start with a quote, so the bound value is "%x%" before and after. The special names keep their behaviour because GetOperandAndValue itself is untouched. A predicate Id inlines its bigint and leaves valuePart empty, so the unquote step is skipped and the rendering falls back to the raw JValue.

There is little else to change. The comment explaining what op and valuePart mean stays at the single-path call site, where the values are used. The comments on naming and unquoting move into the helper's summary, because the code they describe moves there. The group path's note that the operator is checked before the pass split stays true, since the helper is what checks it. The logger goes through as before. Recursive calls for nested groups pass no logger, so GetOperandAndValue still logs nothing for them.

Callers notice nothing. Convert's signature, the ref list, the generated fragments, the parameter names, values and types, and the exceptions for unsupported operators are all the same. The regular and having builds for the same filter still share one parameter list. The collision suffix still depends on how many parameters the earlier pass added.

Tests should pin the behaviour the two paths share. A repeated predicate inside a group should get a count suffix, and a repeated predicate across the regular and aggregate passes should too. The bound values for contains, startswith and endswith should carry their wildcards. A quoted string with "=" should bind bare text. In a group, an unsupported operator on a condition of the other pass should still throw. In a single-condition filter, it should not throw when the condition belongs to the other pass.

@@ -75,28 +75,10 @@
                 {
                     var jValue = (JValue)jsonArray[2];
 
-                    // Every character other than word characters and dots becomes an underscore,
-                    // e.g. "first name" becomes "first_name".
-                    string parameterName = Regex.Replace(predicate, @"[^\w.]", "_");
-                    var keyAlt = filterParams.FirstOrDefault(x => x.ParameterName.Equals(parameterName));
-                    // A name already in use gets the current parameter count appended, e.g. a
-                    // second "status" with one parameter in the list becomes "status1".
-                    if (keyAlt != null)
-                    {
-                        parameterName = parameterName + filterParams.Count.ToString();
-                    }
-
                     // op is the SQL after the column: an operator with a placeholder, an inline
                     // literal, a cast or IS NULL. valuePart is the value to bind, and it stays
                     // empty when op already holds the value.
-                    string op = GetOperandAndValue(parameterName, jsonArray[1].ToString(), jValue, logger, out var valuePart);
-
-                    if (!string.IsNullOrEmpty(valuePart))
-                    {
-                        // Drops the single quotes that GetOperandAndValue puts around dates and
-                        // strings, so the bound value is the bare text.
-                        valuePart = Unquote(valuePart);
-                    }
+                    string op = PrepareCondition(predicate, jsonArray[1].ToString(), jValue, filterParams, logger, out var parameterName, out var valuePart);
 
                     if (isAggrBuild)
                     {
@@ -265,20 +247,9 @@
                         string predicate = ((JArray)element)[0].ToString();
                         var jValue = (JValue)((JArray)element)[2];
 
-                        string parameterName = Regex.Replace(predicate, @"[^\w.]", "_");
-                        var keyAlt = filterParams.FirstOrDefault(x => x.ParameterName.Equals(parameterName));
-                        if (keyAlt != null)
-                        {
-                            parameterName = parameterName + filterParams.Count.ToString();
-                        }
-
                         // The operator is checked here, before the pass split below, so an
                         // unsupported operator throws even on a condition this pass would skip.
-                        string op = GetOperandAndValue(parameterName, ((JArray)element)[1].ToString(), jValue, logger, out var valuePart);
-                        if (!string.IsNullOrWhiteSpace(valuePart))
-                        {
-                            valuePart = Unquote(valuePart);
-                        }
+                        string op = PrepareCondition(predicate, ((JArray)element)[1].ToString(), jValue, filterParams, logger, out var parameterName, out var valuePart);
 
                         // Rendering from here on matches the single-condition path: binding,
                         // parameter type and column text.
@@ -391,6 +362,32 @@
         private static string Unquote(string value)
         {
             return value.Length > 1 && value[0] == '\'' && value[^1] == '\'' ? value[1..^1] : value;
+        }
+
+        /// <summary>
+        /// Names a condition's parameter and returns the SQL that follows its column, as built by
+        /// GetOperandAndValue. Every character other than word characters and dots becomes an
+        /// underscore, e.g. "first name" becomes "first_name", and a name already in use gets the
+        /// current parameter count appended, e.g. a second "status" with one parameter in the list
+        /// becomes "status1". valuePart loses the single quotes that GetOperandAndValue puts around
+        /// dates and strings, so the bound value is the bare text.
+        /// </summary>
+        private static string PrepareCondition(string predicate, string op, JValue value, List<NpgsqlParameter> filterParams, ILogger logger, out string parameterName, out string valuePart)
+        {
+            var name = Regex.Replace(predicate, @"[^\w.]", "_");
+            if (filterParams.Any(x => x.ParameterName.Equals(name)))
+            {
+                name = name + filterParams.Count.ToString();
+            }
+
+            parameterName = name;
+            var operand = GetOperandAndValue(name, op, value, logger, out valuePart);
+            if (!string.IsNullOrEmpty(valuePart))
+            {
+                valuePart = Unquote(valuePart);
+            }
+
+            return operand;
         }
 
         /// <summary>
